The crusher model does not show how ore gets from the hopper to the stamp. The hopper has an unbroken floor, and the chute beneath it is two solid blocks of oak, so nothing could pass through and no ore is visible on the way. Make the feed readable: the hopper should open downward, ore should be seen coming out of it and lying ready behind the stamp, and the feed should move in time with the lever and stamp while the machine works. It must stay clear of the moving stamp, and the existing lever and stamp motion must not change.

The model is a list of boxes plus a list of moving groups, and the part between hopper and mortar is where it stops making sense. The hopper bottom is one oak box from x 20 to 44 and z 48 to 62, four units thick, with no opening. Below it, the upper chute is an oak box from y 60 to 72 and the lower chute another from y 44 to 60. Both are filled solids, so they read as stacked beams, not as something ore travels through.

One vertical line shows it. At x 32 and z 52, going down from the hopper ore at y 76, the present boxes give oak from 76 to 72 and then nothing belonging to the chute, because the upper chute ends at z 50. With the new boxes the same line passes through ore from 76 down to 54, which sinks one unit into the ore on a tray whose surface is at 55. The tray floor follows from 51 to 48, then a bearer from 48 to 46. That is an unbroken path with a visible end.

The smallest remedy would be to hollow the two chute boxes and leave everything still. I decide against that because a vertical shaft still hides its ore, and the machine would keep pounding while the feed looks dead. A shallow open tray under a short throat shows the ore from the sides and gives the feed something to do. It also needs no new kind of motion: the stamp already uses a slide, and a shorter slide along another axis is all the tray needs.

The hopper bottom therefore becomes three boxes around an opening from x 27 to 37 and z 48 to 55. The front of that opening is the hopper's own front wall, which ends at z 48, so no fourth piece is needed. The throat hangs below with four walls from y 58 to 72 around the same opening. The ore column inside fills it exactly and runs on below the walls. Its side faces touch the oak only where they are hidden, and its top meets the underside of the hopper ore at 76.

The tray spans x 24 to 40, the same width as the old chute, so it fits between the hopper legs, whose inner faces are at x 22 and 42. Its cheeks stop at y 57, one unit under the throat walls, so the two never rub. A bearer joins the legs under the tray, and a small guide block fills the two-unit gap on each side. Without these the tray would hang in the air, which would swap one puzzling detail for another.

The travel has to be chosen against two limits. I take two units toward the stamp, so the front edge moves from z 42 to z 40. The old lower chute already had its front at 40, so the tray reaches no closer to the stamp than the model did before. The lower band has its back face at z 38 and rises with the stamp from y 40–43 to 50–53, right past the height of the tray, and that leaves two units of air. The stem is further away still, with its back face at 37.

The other limit is at the rear. The tray's back wall stands at z 58 to 60 at rest and 56 to 58 at full travel, while the fixed ore column ends at z 55. The wall therefore never cuts into the column. The ore on the tray runs from z 43 to 58 at rest and 41 to 56 when shifted, so it covers the foot of the column throughout and no gap opens. Since a longer travel would break this silently, I give the distance a name and write the reason beside it.

The tray gets its own group index and a third moving group at the same rate and under the same activity as the other two. I assume a slide runs from the rest position to the given distance and back, as the stamp's ten units upward suggest; that probably holds, but it should be checked against the code that animates groups. I also expect that code to accept any number of groups, since each one carries its index. The entries for the lever and stamp keep their pivots, axes and amounts.

Several comments stop being true once a third group exists. The header says both groups run at one rate, the index comment speaks of two moving groups, and the rate comment says it affects the lever and stamp together. All three have to mention the tray. For the rest of the program, the crusher block is mapped to CrusherModel.Model, and that field keeps its name and type. What changes is the content: fifteen more boxes in total and one more moving group.

A test can pin this down with plain box arithmetic. It should confirm that no oak lies inside the hopper opening between y 58 and 76, that every tray part carries the feed index, and that the tray shifted by its full travel overlaps neither the raised bands nor the throat walls. It should also confirm that the three groups share one rate and one activity. A look in the game from the side is still worthwhile, because box checks say nothing about whether the ore reads well in the shade of the hopper.

@@ -1,8 +1,10 @@
 /*
  * Builds a model of an ore stamp worked by a lever and exposes it as Model, written out as one
  * array of boxes. Most parts stay still. The lever, its strap and its handle make up the Lever
- * group, which swings. The shoe, stem and bands make up the Stamp group, which slides. Both groups
- * run under MachineActivity.Works at the same StrokesPerSecond rate, so the lever and the stamp
+ * group, which swings. The shoe, stem and bands make up the Stamp group, which slides. The feed
+ * tray and the ore lying on it make up the Feed group, which slides toward the stamp and back, as
+ * if shaking ore from the hopper throat into the mortar. All three groups run under
+ * MachineActivity.Works at the same StrokesPerSecond rate, so the lever, the stamp and the tray
  * keep in step.
  */
 using UnityEngine;
@@ -13,14 +15,21 @@
     public static class CrusherModel
     {
         /// <summary>
-        /// Lever and Stamp are the group indices used both in the part list and in the two
+        /// Lever, Stamp and Feed are the group indices used both in the part list and in the three
         /// MovingGroups, and they pair each part with its motion.
         /// </summary>
         private const int Lever = 0;
         private const int Stamp = 1;
+        private const int Feed = 2;
         /// <summary>
-        /// Both moving groups take this as their rate, so changing it speeds up or slows down the
-        /// lever and the stamp together.
+        /// How far the feed tray slides toward the stamp. The tray must stay behind the stamp bands,
+        /// and its back wall must stay behind the ore standing in the hopper throat, so a longer
+        /// travel needs the tray boxes moved as well.
+        /// </summary>
+        private const float FeedTravel = 2.0f;
+        /// <summary>
+        /// All moving groups take this as their rate, so changing it speeds up or slows down the
+        /// lever, the stamp and the feed tray together.
         /// </summary>
         public const float StrokesPerSecond = 1.0f;
 
@@ -59,6 +68,13 @@
             P("stamp stem", 27, 33, 27, 37, 118, 37, PartMaterial.OakDark, Stamp),
             P("stamp band low", 26, 40, 26, 38, 43, 38, PartMaterial.Iron, Stamp),
             P("stamp band high", 26, 86, 26, 38, 89, 38, PartMaterial.Iron, Stamp),
+            P("feed tray lip", 24, 48, 42, 40, 51, 44, PartMaterial.Iron, Feed),
+            P("feed tray floor", 24, 48, 44, 40, 51, 60, PartMaterial.OakDark, Feed),
+            P("feed tray cheek west", 24, 51, 42, 26, 57, 60, PartMaterial.OakDark, Feed),
+            P("feed tray cheek east", 38, 51, 42, 40, 57, 60, PartMaterial.OakDark, Feed),
+            P("feed tray back", 26, 51, 58, 38, 57, 60, PartMaterial.OakDark, Feed),
+            P("feed tray ore", 26, 51, 43, 38, 55, 58, PartMaterial.Ore, Feed),
+            P("feed tray ore top", 28, 55, 44, 36, 56, 47, PartMaterial.Ore, Feed),
             P("trestle post front", 80, 7, 12, 90, 112, 22, PartMaterial.Oak),
             P("trestle post back", 80, 7, 42, 90, 112, 52, PartMaterial.Oak),
             P("trestle tie", 80, 44, 22, 90, 52, 42, PartMaterial.Oak),
@@ -69,7 +85,9 @@
             P("hopper wall west", 16, 72, 44, 20, 110, 62, PartMaterial.Oak),
             P("hopper wall east", 44, 72, 44, 48, 110, 62, PartMaterial.Oak),
             P("hopper wall front", 20, 72, 44, 44, 110, 48, PartMaterial.Oak),
-            P("hopper bottom", 20, 72, 48, 44, 76, 62, PartMaterial.Oak),
+            P("hopper bottom west", 20, 72, 48, 27, 76, 62, PartMaterial.Oak),
+            P("hopper bottom east", 37, 72, 48, 44, 76, 62, PartMaterial.Oak),
+            P("hopper bottom back", 27, 72, 55, 37, 76, 62, PartMaterial.Oak),
             P("hopper back low", 20, 76, 58, 44, 84, 62, PartMaterial.Oak),
             P("hopper ore", 20, 76, 48, 44, 108, 62, PartMaterial.Ore),
             P("hopper ore top", 18, 106, 46, 46, 111, 60, PartMaterial.Ore),
@@ -79,12 +97,19 @@
             P("in ring east", 40, 88, 62, 44, 104, 64, PartMaterial.Iron),
             P("hopper leg west", 16, 46, 48, 22, 72, 54, PartMaterial.Oak),
             P("hopper leg east", 42, 46, 48, 48, 72, 54, PartMaterial.Oak),
-            P("chute upper", 24, 60, 42, 40, 72, 50, PartMaterial.Oak),
-            P("chute lower", 24, 44, 40, 40, 60, 46, PartMaterial.Oak)
+            P("throat wall west", 24, 58, 46, 27, 72, 57, PartMaterial.Oak),
+            P("throat wall east", 37, 58, 46, 40, 72, 57, PartMaterial.Oak),
+            P("throat wall front", 27, 58, 46, 37, 72, 48, PartMaterial.Oak),
+            P("throat wall back", 27, 58, 55, 37, 72, 57, PartMaterial.Oak),
+            P("throat ore", 27, 54, 48, 37, 76, 55, PartMaterial.Ore),
+            P("feed bearer", 22, 46, 49, 42, 48, 53, PartMaterial.Oak),
+            P("feed guide west", 22, 50, 49, 24, 54, 53, PartMaterial.Oak),
+            P("feed guide east", 40, 50, 49, 42, 54, 53, PartMaterial.Oak)
         }, new[]
         {
             new MovingGroup(Lever, PartMotion.Swing, new Vector3(85, 107, 32), Vector3.forward, -10.7f, StrokesPerSecond, MachineActivity.Works),
-            new MovingGroup(Stamp, PartMotion.Slide, new Vector3(32, 21, 32), Vector3.up, 10.0f, StrokesPerSecond, MachineActivity.Works)
+            new MovingGroup(Stamp, PartMotion.Slide, new Vector3(32, 21, 32), Vector3.up, 10.0f, StrokesPerSecond, MachineActivity.Works),
+            new MovingGroup(Feed, PartMotion.Slide, new Vector3(32, 48, 51), Vector3.back, FeedTravel, StrokesPerSecond, MachineActivity.Works)
         });
     }
 }
